The level_1 goals test only ever wins one way: sword first, wood last. It also checks for the win only after both the repeated sword report and the final wood have gone in, so a win raised too early by that report would pass. The wood row's finished state is never checked. Cover these gaps, including a level won by the sword after the wood is in, because players can meet the goals in either order.

The present test plays a single order. It clicks the sword, waits until the second row's animator has isComplete, harvests the oak up to 7 of 9 and checks that there is no LevelGameWin yet. Then it publishes the sword's TASK_FINISHED again, pushes 2 wood and expects exactly one LevelGameWin. The comment says the repeated report leaves the sword's goal done, but nothing is checked between the two publishes, so that statement is never pinned down.

That matters because the final check cannot tell when the win came. Suppose the game counted finish reports rather than finished goals. With the sword done and wood at 7 of 9, the second report would make two finishes for two goals and raise LevelGameWin there. The 2 wood that follow would bring the count to 9, and if the win fires only once, Assert.Single passes today. With a check straight after the repeated report that the win list is still empty, the same fault fails at 7 of 9. I also check there that the sword row still has isComplete, which catches a report that flips the row back.

The wood row has a similar gap. Its text is read at 5 of 9 and 7 of 9 and its flag is only ever seen false, so a row that never turns complete goes unnoticed. After the push of 2, I expect the caption to end in ": 9 of 9" and the flag to be true. The caption check right after the count reaches 7 suggests the row follows the resource at once, and the win is already asserted directly after the same publish, so I probably need no wait. That the finished row keeps the counting text is an inference to confirm when the test runs.

The other order deserves its own test rather than more steps in this one, because once the level is won there is nothing left to win. It opens the level afresh and pushes 4 wood onto the starting 5. At 9 of 9 the wood row must be complete, the sword row must not be, and no win may exist. Then it clicks the sword, waits for its row as the present test does, and expects one win. A game that looked for the win only when wood arrives passes the present test and fails this one.

I push the wood by command instead of harvesting, since the oak's yield is already exercised and the order is what counts here. The sword is still clicked, so the finish comes from play and not from a hand-made event. The 15 limit for that wait is the one already used for the same click.

Both tests now read captions and completion repeatedly, and the long Find and GetComponent chains would bury the point of each check. Two small private helpers hold those reads, and the existing checks use them with the same expectations. The hover steps and the fx-level-target check stay as they are, and every existing expectation remains.

@@ -20,8 +20,8 @@
             using (var s = LevelFlow.Open(eGameMode.CHALLENGE).Begin())
             {
                 var rows = Player.Resolve("ui-goals").GetComponentsInChildren<UIGoalEntity>();
-                Assert.Equal(new[] { TR._("goal.level_1.wood").Replace("{current} of {target}", "5 of 9"), TR._("goal.level_1.sword") }, rows.Select(r => r.transform.Find("Text").GetComponent<Text>().text));
-                Assert.DoesNotContain(rows, r => r.GetComponent<Animator>().GetBool("isComplete"));
+                Assert.Equal(new[] { TR._("goal.level_1.wood").Replace("{current} of {target}", "5 of 9"), TR._("goal.level_1.sword") }, rows.Select(r => Caption(r)));
+                Assert.DoesNotContain(rows, r => IsComplete(r));
 
                 // Hovering the wood row pulses what yields wood: the oak flashes.
                 var oak = Player.Resolve("oak/grown").GetComponent<SpriteRenderer>();
@@ -31,21 +31,50 @@
                 s.Run("hover 0 0", "wait 1");
 
                 s.Run("click sword");
-                s.Until(() => rows[1].GetComponent<Animator>().GetBool("isComplete"), 15, "the sword goal");
+                s.Until(() => IsComplete(rows[1]), 15, "the sword goal");
                 Assert.Contains(s.Lines, l => l.StartsWith("event PlayFXCmd fxName=\"fx-level-target\""));
 
                 s.Run("click oak");
                 s.Until(() => Count(Resource.eType.WOOD) == 7, 20, "wood 7");
-                Assert.EndsWith(": 7 of 9", rows[0].transform.Find("Text").GetComponent<Text>().text);
-                Assert.False(rows[0].GetComponent<Animator>().GetBool("isComplete"));
+                Assert.EndsWith(": 7 of 9", Caption(rows[0]));
+                Assert.False(IsComplete(rows[0]));
                 Assert.Empty(s.Events("LevelGameWin"));
 
                 // The sword's finish reported once more (as a reload of a finished object does) leaves its goal done.
                 Publish(new GoalEventCmd { ev = "TASK_FINISHED", data = new object[] { "sword" } });
+                Assert.True(IsComplete(rows[1]));
+                Assert.Empty(s.Events("LevelGameWin"));
                 Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.WOOD, 2) } });
+                Assert.EndsWith(": 9 of 9", Caption(rows[0]));
+                Assert.True(IsComplete(rows[0]));
                 Assert.Single(s.Events("LevelGameWin"));
                 Assert.Empty(Host.Errors);
             }
         }
+
+        [Fact]
+        public void J18_WoodFirst_SwordWinsTheLevel()
+        {
+            using (var s = LevelFlow.Open(eGameMode.CHALLENGE).Begin())
+            {
+                var rows = Player.Resolve("ui-goals").GetComponentsInChildren<UIGoalEntity>();
+
+                // All the wood is in, but the sword is still to fetch.
+                Publish(new PushResourcesCmd { resources = new[] { new Resource(Resource.eType.WOOD, 4) } });
+                Assert.EndsWith(": 9 of 9", Caption(rows[0]));
+                Assert.True(IsComplete(rows[0]));
+                Assert.False(IsComplete(rows[1]));
+                Assert.Empty(s.Events("LevelGameWin"));
+
+                s.Run("click sword");
+                s.Until(() => IsComplete(rows[1]), 15, "the sword goal");
+                Assert.Single(s.Events("LevelGameWin"));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        private static string Caption(UIGoalEntity row) => row.transform.Find("Text").GetComponent<Text>().text;
+
+        private static bool IsComplete(UIGoalEntity row) => row.GetComponent<Animator>().GetBool("isComplete");
     }
 }
